When the tutorial panel is set up for a language, a mistake in the lock sign's scene setup takes the rest of the panel down with it. If the sign object, its renderer or the sprite for that language is missing, setup aborts with a bare exception and the buttons and mission labels are never localized. An empty sprite slot silently blanks the sign. Each of these mistakes should be reported as an error naming the language, the sprite position and what is wrong. The sign should keep its current picture, and the labels should still be localized.

InitTextSize ends every language branch with the same statement: it takes m_LockSignSp, fetches its SpriteRenderer and assigns an entry of m_MulitLockSign, index 0 for CHT, 1 for CHS, 2 for JP, 3 for TH and 4 for every other code. Only after the switch does it call MultiLangText, and the comment above that call says the static labels are localized only when InitTextSize runs. So a purely decorative assignment stands in front of the step that makes the panel readable.

That assignment depends on three things that are set up in the scene and not in code: the sign object has to be assigned, it has to carry a SpriteRenderer, and the array has to be long enough for the index the branch uses. If any of them is wrong, the statement throws, the method ends there, and MultiLangText is never reached. The player then sees a tutorial panel with new font sizes but with whatever label texts the scene happens to contain, which is far worse than a wrong lock picture.

Take an array with four sprites and the language code "EN", which has no branch of its own. The default branch reads m_MulitLockSign[4], an IndexOutOfRangeException comes out of InitTextSize, and no label is localized. The exception mentions neither the language nor the array. With the new lines the same setup logs "Tutorial lock sign not set for language 'EN' (sprite index 4): m_MulitLockSign holds only 4 sprites", the sign stays as it is, and MultiLangText runs. On the same scene, CHT reads index 0 and works both before and after, which is why this sort of mistake is easy to miss when only one language is tried.

The second kind of failure is quieter. If the array has five slots but slot 0 was left empty, CHT assigns null to the renderer today. Nothing throws and the labels are fine, but the lock sign disappears without a word. I treat this as the same class of setup mistake: it is logged, and the renderer keeps the sprite it has. This is a visible difference in behaviour, and a deliberate one, because a sign in the wrong language still tells the player that something is locked, while an invisible one tells nothing.

The five statements differ only in the index, so I put the work in one private method, SetLockSign, which takes that index. Checking inside each branch would repeat the same four conditions five times and invite them to drift apart. The branches keep deciding which index belongs to which language, so the mapping stays where a reader already looks for it.

I considered moving the MultiLangText call ahead of the switch instead. That would get the labels localized, but the exception would still escape into whoever calls InitTextSize, and the empty slot would still go unnoticed. A try/catch around the assignment is no better: it would hide which of the setup conditions failed, and that is precisely what the person fixing the scene needs to know. Explicit checks give each cause its own wording.

The order of the checks follows the order of dependency. The sign object comes first, since the renderer is fetched from it, then the renderer, then the array length, then the slot itself. Only the first problem found is logged, so a scene with two mistakes reveals the second one after the first is fixed. I accept that in return for simple early returns. Apart from the one on the array itself, the comparisons with null go through Unity's own operator, so an unassigned reference in the inspector counts as missing, as does a destroyed object.

The message is built in a second small method, LogLockSignError, which reads the language code from LanguageManager only when something has gone wrong. That matters mostly for the default branch, which serves many codes: a fixed name there would hide the one actually in use. Passing this as the log context lets the editor highlight the component when the entry is clicked, which leads straight to the fields that need filling.

For callers the signature of InitTextSize does not change, and a correct scene gets the same sprite as before. The dialogue component is handed out by getTutorialDialogue in FH_TutorialSystem, so other tutorial code probably calls InitTextSize through it. Any code following such a call now runs even with a broken lock sign, where it used to be cut off by the exception. I still have to check that nobody catches that exception on purpose, though it seems unlikely.

A test should pin down four broken setups: no sign object, a sign without a SpriteRenderer, an array of four sprites with an unlisted language, and an empty slot for CHT. Each should expect exactly one error from the lock sign, no exception and localized labels, and where a renderer exists, its earlier sprite should still be in place. A fifth case with all five sprites filled should check that each language gets its own index and that nothing is logged.

@@ -78,9 +78,7 @@
                     m_ExitTutorialText.fontSize = 25;
                     m_GotoLobbyText.fontSize  = 27;
                     m_GotoNextText.fontSize   = 27;               
-                    // The sprite is fetched through GetComponent on each call, so m_LockSignSp
-                    // must carry a SpriteRenderer.
-                    m_LockSignSp.GetComponent<SpriteRenderer>().sprite = m_MulitLockSign[0];
+                    SetLockSign(0);
                     break;
 
                 case "CHS":
@@ -91,7 +89,7 @@
                     m_ExitTutorialText.fontSize = 25;
                     m_GotoLobbyText.fontSize  = 27;
                     m_GotoNextText.fontSize   = 27;
-                    m_LockSignSp.GetComponent<SpriteRenderer>().sprite = m_MulitLockSign[1];
+                    SetLockSign(1);
                     break;
 
                 case "JP":
@@ -105,7 +103,7 @@
                     m_GotoNextText.fontSize   = 16;
                     m_Mission2ContextText.fontSize = 22;
                   
-                    m_LockSignSp.GetComponent<SpriteRenderer>().sprite = m_MulitLockSign[2];
+                    SetLockSign(2);
                     break;
 
                 case "TH":
@@ -117,7 +115,7 @@
                     m_GotoLobbyText.fontSize  = 17;
                     m_GotoNextText.fontSize   = 16;
 
-                    m_LockSignSp.GetComponent<SpriteRenderer>().sprite = m_MulitLockSign[3];
+                    SetLockSign(3);
                     break;
 
                 // Any language code not listed above lands here, with 24 for the dialogue text, 25
@@ -131,7 +129,7 @@
                     m_GotoLobbyText.fontSize  = 25;
                     m_GotoNextText.fontSize   = 25;
 
-                    m_LockSignSp.GetComponent<SpriteRenderer>().sprite = m_MulitLockSign[4];
+                    SetLockSign(4);
                     break;
             }
              
@@ -139,6 +137,54 @@
              // localized only when InitTextSize runs.
              MultiLangText();
 
+        }
+
+        /// <summary>
+        /// Shows the m_MulitLockSign sprite at the given index. A broken scene setup is logged and
+        /// the sign keeps its current sprite, so InitTextSize still goes on to localize the labels.
+        /// </summary>
+        void SetLockSign(int index)
+        {
+            if (m_LockSignSp == null)
+            {
+                LogLockSignError(index, "m_LockSignSp is not assigned");
+                return;
+            }
+
+            // The renderer is fetched on each call, so m_LockSignSp must carry a SpriteRenderer.
+            SpriteRenderer signRenderer = m_LockSignSp.GetComponent<SpriteRenderer>();
+            if (signRenderer == null)
+            {
+                LogLockSignError(index, "'" + m_LockSignSp.name + "' has no SpriteRenderer");
+                return;
+            }
+
+            int count = m_MulitLockSign == null ? 0 : m_MulitLockSign.Length;
+            if (index >= count)
+            {
+                LogLockSignError(index, "m_MulitLockSign holds only " + count + " sprites");
+                return;
+            }
+
+            if (m_MulitLockSign[index] == null)
+            {
+                LogLockSignError(index, "that slot of m_MulitLockSign is empty");
+                return;
+            }
+
+            signRenderer.sprite = m_MulitLockSign[index];
+        }
+
+        /// <summary>
+        /// Reads the language code itself, because the default branch of InitTextSize serves every
+        /// code that has no branch of its own.
+        /// </summary>
+        void LogLockSignError(int index, string problem)
+        {
+            string sLang = LanguageManager.Instance.GetLanguageMulti();
+
+            Debug.LogError("Tutorial lock sign not set for language '" + sLang
+                + "' (sprite index " + index + "): " + problem, this);
         }
 
         /// <summary>
